When the app starts while the device is offline and the first menu entry is one of the online-only views (Salah, Quran or the two live views), the shell shows the "check internet" toast but never gets a detail page. The master-detail shell is left with nothing in its detail slot, which can fail when the page is displayed or leave the user with a blank screen. At startup, if the selected entry cannot open, the app should still show a usable page: the first menu entry that works offline. The warning toast should still appear. The status that gets tracked should be the same one that was checked.

The constructor builds the menu and wires up `ItemSelected`. It then selects the first entry of `ItemsSource`, so the handler calls `NavigateTo` straight away, while the object is still being built. That first call is the only thing that ever gives `Detail` a value before the shell is shown. `NavigateTo` has two branches. If the entry's `ViewModelType` is one of `SalahViewModel`, `QuranViewModel`, `LiveMakkahViewModel` or `LiveMadinaViewModel`, and the network status text contains "NotReachable", it tracks the click and shows a warning toast. Otherwise it hides the menu and sets `Detail` to a new `HalalNav` around the page from `ViewFactory`.

The blocked branch never touches `Detail`. That is fine later in the app's life, because the previous page simply stays. At construction time there is no previous page. If the first menu entry is one of those four view models and the phone is offline, the constructor finishes with `Detail` still null. A master-detail page without a detail is not a valid page to display. On Xamarin.Forms that probably throws when the page is added to the window; at best the user sees an empty screen behind the menu. Which entry comes first depends on the menu view model's list, not on this code, so `Root` should not assume it is always an offline-safe one.

There is a second, smaller flaw in the same branch. The status is read once in the condition and again when the tracking dictionary is built. If connectivity flips between the two calls, the event can record a status other than the one that caused the block. Reading the status once into a local and using it for both the check and the tracked text removes that gap. The condition also uses a non-short-circuit `&`. With the status read up front this no longer costs an extra call, but `&&` is what the condition means.

For the main fix I considered changing the constructor so it skips online-only entries when choosing what to select. The trouble is that the constructor does not know the network state without resolving `INetwork` itself. That would duplicate the offline check and move the policy into two places. It would also stop the toast from explaining why the expected first page did not open. I prefer to keep the decision inside `NavigateTo`. When an entry is blocked and `Detail` is still null, it falls back to the first entry in `Menu.MenuListView.ItemsSource` whose view model does not need the network, and opens that one. This only triggers while no detail exists, so a blocked tap later in the session still leaves the current page in place, as it does today.

To use the same rule for the block and the fallback search, the four-way type comparison moves into a small static predicate, `RequiresInternet`, taking a `Type`. The inline condition and the fallback query then can't drift apart if another online-only view is added later. The fallback sets `Detail` directly with `HalalNav` and `ViewFactory.CreatePage`, exactly as the normal branch does. It does not emit a "MenuClicked" event, because the user never picked that entry. The file's header comment describes only the blocking behaviour, so it needs a sentence about the startup fallback.

Edge cases. The fallback query skips null entries and uses `FirstOrDefault`. If every entry is online-only, it leaves `Detail` unset, which is today's behaviour, instead of throwing from inside the selection handler. An empty `ItemsSource` never reaches this point, because the constructor's `First ()` already throws in that case, and I am not changing that. `Menu` is assigned on the first line of the constructor, before the selection fires, so reading it inside `NavigateTo` during construction is safe. `IsPresented` is left alone in the fallback; at startup the menu is not presented anyway.

Example one: offline, with the first entry's view model `SalahViewModel` and a later entry with an offline view model. Today the toast appears, "MenuClicked" is tracked with the Salah name plus the status, and `Detail` stays null. With the change the same toast and tracking happen. `Detail` becomes a `HalalNav` around the page for the first offline-capable entry. Example two: the user is already on a page, goes offline, and taps the Quran entry. `Detail` is not null, so the behaviour matches today: toast, tracking, and the current page stays.

When online, or for entries that don't need the network, nothing changes. The else branch still hides the menu, tracks the view model name and replaces `Detail`. The tracked text for blocked clicks keeps the same shape, the type name, a space and the status, because the status local is concatenated the same way the second call was.

A test should build `Root` with an `INetwork` stub that reports not-reachable and a menu whose first entry uses an online-only view model. It should assert that `Detail` is a `HalalNav` wrapping the page for the first offline entry, and that the warning toast was requested. A second test should navigate to an offline page first, then select an online-only entry while offline, and assert that `Detail` is still the same instance. A third should cover a menu made only of online-only entries and check that construction does not throw.

@@ -3,7 +3,8 @@
  * becomes the master, and choosing an item replaces the detail with that item's page inside a
  * navigation page with a dark blue bar. The constructor selects the first menu item, so the
  * handler opens it at once. The Salah, Quran and two live views are blocked with a warning toast
- * when the network status text contains NotReachable.
+ * when the network status text contains NotReachable. If that happens before any detail page has
+ * been shown, the first menu item that works offline is opened instead so the shell is never empty.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,27 @@
 			if (menu != null) {
 
 				INetwork network = XLabs.Ioc.Resolver.Resolve<XLabs.Platform.Services.INetwork> ();
-				if ((menu.ViewModelType == typeof(SalahViewModel)
-				    || menu.ViewModelType == typeof(QuranViewModel) || menu.ViewModelType == typeof(LiveMakkahViewModel) || menu.ViewModelType == typeof(LiveMadinaViewModel)) & network.InternetConnectionStatus ().ToString ().Contains ("NotReachable")) {
+				// Read the status once so the check and the tracked value cannot disagree.
+				var status = network.InternetConnectionStatus ();
+				if (RequiresInternet (menu.ViewModelType) && status.ToString ().Contains ("NotReachable")) {
 				
 					Xamarin.Insights.Track ("MenuClicked", new System.Collections.Generic.Dictionary<string, string> {
-						{ "MenuClicked", menu.ViewModelType.Name+ " " +network.InternetConnectionStatus()
+						{ "MenuClicked", menu.ViewModelType.Name+ " " +status
 						}
 					});
 
 					BasePage.ShowToast (Plugin.Toasts.ToastNotificationType.Warning, menu.Title,HalalCheck.Resources.HalalStrings.CheckInternet);
+
+					// The first menu item is selected from the constructor. If it is blocked here,
+					// nothing has been shown yet and the shell would have no detail page, so open
+					// the first item that works offline instead.
+					if (Detail == null) {
+						var fallback = Menu.MenuListView.ItemsSource.Cast<MenuItemHalalCheck> ()
+							.FirstOrDefault (m => m != null && !RequiresInternet (m.ViewModelType));
+						if (fallback != null) {
+							Detail = new HalalNav ((Page)ViewFactory.CreatePage (fallback.ViewModelType));
+						}
+					}
 				} else {
 					IsPresented = false;
 					Xamarin.Insights.Track ("MenuClicked", new System.Collections.Generic.Dictionary<string, string> {
@@ -73,6 +86,14 @@
 			}
 		} 
 
+		static bool RequiresInternet(Type viewModelType)
+		{
+			return viewModelType == typeof(SalahViewModel)
+				|| viewModelType == typeof(QuranViewModel)
+				|| viewModelType == typeof(LiveMakkahViewModel)
+				|| viewModelType == typeof(LiveMadinaViewModel);
+		}
+
 		public class HalalNav : NavigationPage
 		{
 			public HalalNav(Page p):base(p)
